The chip decides twice which widgets react to a press: once when it is built and again when it is disposed, with the Mac condition written out both times. The two must agree or a handler stays attached. Make that decision once and have disposal follow it, with press behaviour unchanged on every platform.

The constructor subscribes OnPressed to the box itself and, if IsMac is true, to _label and _image as well, because on Mac a press on a child does not reach the box handler. Dispose then spells out the mirror image: the same condition and the same three widgets with the operator flipped. Nothing ties the two blocks together except the header comment, which says the check is repeated so that the sets match. Anyone who adds a third child has to remember both places, and forgetting the second leaves a handler attached without any error.

I want the constructor to choose the widgets once, keep them in a readonly field, and loop over them to subscribe. Dispose loops over the same field to unsubscribe, so it no longer asks about the platform at all. A shared method with an add-or-remove flag would also bring the lists together, but it would still evaluate IsMac a second time and would need a branch for the operator. Remembering the choice is simpler and states the intent directly.

With IsMac true, the present code attaches three handlers in the order box, label, image, and Dispose detaches three; the new array holds this, _label and _image in that order, so the result is the same. With IsMac false, one handler goes on the box and one comes off, and the array holds only this. The array has to be built after both children exist, which the position right after CreateImageView guarantees. Detaching stays inside the disposing branch, and a second Dispose call only removes handlers that are already gone, which is harmless.

The constructor signature does not move, so BooksSelectionView keeps creating its chips with a text and a callback as it does today. The header sentence about repeating the check becomes false and needs rewording. A test should pin down that one press runs the callback once, and that after disposal no press source still holds OnPressed, ideally on both a Mac and another engine.

@@ -2,7 +2,7 @@
  * Builds a small white clickable tag showing grey text followed by a close image; a press anywhere
  * on it runs the callback given to the constructor. The constructor styles the box, creates both
  * children, wires the press handlers, then packs the label before the image. Dispose removes the
- * same handlers the constructor added, repeating the Mac check so the two sets match.
+ * same handlers the constructor added, going through the same set of widgets.
  */
 using System;
 using Xwt;
@@ -36,6 +36,11 @@
 
         private readonly Label _label;
         private readonly ImageView _image;
+
+        /// <summary>
+        /// The widgets OnPressed is subscribed to; chosen once in the constructor.
+        /// </summary>
+        private readonly Widget[] _pressSources;
         #endregion
 
         #region Init
@@ -58,13 +63,12 @@
 
             // On Mac a press on the label or image does not reach the box handler, so the
             // children are subscribed too.
-            ButtonPressed += OnPressed;
+            _pressSources = IsMac
+                ? new Widget[] { this, _label, _image }
+                : new Widget[] { this };
 
-            if (IsMac)
-            {
-                _label.ButtonPressed += OnPressed;
-                _image.ButtonPressed += OnPressed;
-            }
+            foreach (var source in _pressSources)
+                source.ButtonPressed += OnPressed;
 
             // This packing order puts the close image to the right of the label.
             PackStart(_label);
@@ -111,13 +115,8 @@
         {
             if (disposing)
             {
-                ButtonPressed -= OnPressed;
-
-                if (IsMac)
-                {
-                    _label.ButtonPressed -= OnPressed;
-                    _image.ButtonPressed -= OnPressed;
-                }
+                foreach (var source in _pressSources)
+                    source.ButtonPressed -= OnPressed;
             }
 
             base.Dispose(disposing);
